When a heat is reopened after its round has finished, the division keeps treating the old result as final. Athletes the round sent to the ranking hold on to their final rank, and if the whole competition was over, everyone also keeps their prize money, although the event is no longer finished. Until the heat is finished again, a winner and payouts stand that no longer rest on a result. Reopening a round should take back the ranks that round gave, and reopening a completed event should take back the prize money. Ranks given for a no-show must stay.

The division model reacts to every heat status change in checkForRoundFinished, and the division manager passes each change on to it. The forward direction is complete: a finished round goes through onRoundFinished, which gives ranks, and when every round is finished finalizeEvent settles ranks and prize money. The backward direction is nearly empty. If the round or its parent is not finished, nothing happens to what it gave earlier, and if the event is not finished, the only reaction is that __eventFinalized goes back to false.

That flag shows that reopening is an expected case, since there is no other reason to lower it there. But lowering it only allows finalizeEvent to run again later. Between the reopening and the next finish, the participants carry values from a result that has been withdrawn, and anything that reads a rank or prize money from them shows it as settled.

Take a final between A and B whose destination starts at rank 1 and covers two athletes. On finish, setRank(rankStart + i, ...) gives A rank 1 and B rank 2, and finalizeEvent pays them, say 1000 and 500. A judge then reopens the heat. Under the present lines the round is no longer finished, isEventFinished() is false, and __eventFinalized becomes false; A still has rank 1 and 1000, B still has rank 2 and 500. With the new lines both ranks are reset and both amounts go to 0 in that same call. If B wins the second time, the usual path gives B rank 1 and A rank 2, and finalizeEvent pays by the new ranks.

To take ranks back I need to know whom the round ranked. Asking getParticipantAtOutput again at reopening looks tempting, because onRoundFinished already uses it, but it answers from the current heat results, and those may have changed or be incomplete by then. It could name the wrong athletes or none. So I record the athletes at the moment they receive the rank, in __rankedByRound, keyed by the round's id. Resetting every participant instead would be too broad: an athlete eliminated in another round that is still finished has earned that rank and must keep it.

onRoundFinished stores a fresh list each time it runs. It can run more than once for the same round, because any status change that leaves the round finished leads there again, and the latest run is the one whose ranks count. Only athletes who really get setRank go into the list, so no-shows, which that condition already skips, are never recorded. withdrawRanks checks getRankFromNoShow() once more, because an athlete could be marked as a no-show after the round ranked him, and that rank is not the round's to remove.

Sessions need the parent to be handled as well. A session's own finish does not go through onRoundFinished; its parent does, once the parent is finished. Reopening a heat in one session therefore has to withdraw the ranks of the parent, which the new else branch after the parent's status refresh does. The matching branch for _round itself also runs for a session, but there it finds nothing recorded and returns, so I see no need for an extra condition. The same holds for a round that has never finished, which is the ordinary case during a heat.

Prize money belongs to the event, not to a round, so I clear it only when a finalized event stops being finished, for all participants. The loop that sets it to 0 already exists in finalizeEvent; I move it into clearPrizeMoney and call it from both places. It carries its own check for a missing participant list, since the reopening path does not pass the one finalizeEvent makes. Making the branch conditional on __eventFinalized leaves the flag with the same value as before in every case and avoids looping over participants on every heat change of a running event.

The record must not outlive the heats it describes. If the heats are generated again and an old entry survived, the first status change in that round would reset athletes who might by then hold a valid rank from another round. generateHeats therefore clears it at the start, and reset clears it with the rest of the state.

Two things I leave as they are. Rounds already filled from the reopened round keep their athletes for now; that is a separate question from ranks. Tour points are given by the same call as the prize money, but finalizeEvent clears only the money beforehand, and how the points are stored still has to be checked before anything takes them back.

A test should finish a two-athlete final, reopen its heat and expect no rank and zero prize money for both, then finish it with the other winner and expect swapped ranks and payouts. It should also pin down that athletes ranked by an earlier, still finished round keep their rank, that a no-show rank survives, and that reopening a heat inside a session withdraws the ranks the parent round gave.

@@ -28,6 +28,7 @@
 	protected int								__liveStatus = -1;
 	protected DateTime							__playback;
 	protected bool								__eventFinalized = false;
+	protected Dictionary<string, List<BSOrganizationEventParticipant>>	__rankedByRound = new Dictionary<string, List<BSOrganizationEventParticipant>>();	// by round id, the athletes the finished round ranked
 
 
 
@@ -53,6 +54,7 @@
 		__dataLogger.reset();
 		__liveStatus = -1;
 		__playback = new DateTime();
+		__rankedByRound.Clear();
 		__eventFinalized = false;
 	}
 
@@ -183,6 +185,7 @@
 	/// </summary>
 	public void generateHeats()
 	{
+		__rankedByRound.Clear();
 		List<BSEventMgtHeat> oldHeats = __heats.findAllHeats();
 		for (int i = 0; i < oldHeats.Count; i++)
 		{
@@ -232,6 +235,8 @@
 	/// takes its status from its heats. A finished session fills the next session when that one is
 	/// seeded from the ranking; a finished round ranks the athletes it sends to the ranking and fills
 	/// the rounds it feeds. When every round is finished, the final ranking and prize money are set.
+	/// A round that is no longer finished (heat reopened) takes back the ranks it gave, and an event
+	/// that is no longer finished takes back the prize money.
 	/// </summary>
 	public void checkForRoundFinished(int _status, BSEventMgtAction_round _round, BSEventMgtHeat _heat)
 	{
@@ -258,6 +263,10 @@
 				onRoundFinished(_round);
 			}
 		}
+		else
+		{
+			withdrawRanks(_round);
+		}
 
 		if (parent != null)
 		{
@@ -266,6 +275,10 @@
 			{
 				onRoundFinished(parent);
 			}
+			else
+			{
+				withdrawRanks(parent);
+			}
 		}
 
 		if (isEventFinished())
@@ -275,9 +288,44 @@
 				finalizeEvent();
 			}
 		}
-		else
+		else if (__eventFinalized)
 		{
 			__eventFinalized = false;
+			clearPrizeMoney();
+		}
+	}
+
+	/// <summary>
+	/// Resets the ranks the round gave when it was finished (a no-show keeps the rank it was given).
+	/// Does nothing for a round that gave none.
+	/// </summary>
+	protected void withdrawRanks(BSEventMgtAction_round _round)
+	{
+		List<BSOrganizationEventParticipant> ranked = null;
+		if (!__rankedByRound.TryGetValue(_round.getId(), out ranked))
+		{
+			return;
+		}
+		for (int i = 0; i < ranked.Count; i++)
+		{
+			if (!ranked[i].getRankFromNoShow())
+			{
+				ranked[i].resetRank();
+			}
+		}
+		__rankedByRound.Remove(_round.getId());
+	}
+
+	protected void clearPrizeMoney()
+	{
+		List<BSOrganizationEventParticipant> all = __participants.getParticipantsOriginal();
+		if (all == null)
+		{
+			return;
+		}
+		for (int i = 0; i < all.Count; i++)
+		{
+			all[i].setPrizeMoney(0);
 		}
 	}
 
@@ -633,6 +681,9 @@
 	/// </summary>
 	protected void onRoundFinished(BSEventMgtAction_round _round)
 	{
+		List<BSOrganizationEventParticipant> ranked = new List<BSOrganizationEventParticipant>();
+		__rankedByRound[_round.getId()] = ranked;
+
 		List<BSEventMgtAthleteSource> destinations = _round.getDestinations();
 		for (int d = 0; d < destinations.Count; d++)
 		{
@@ -649,6 +700,7 @@
 				if (participant != null && !participant.isUserEmpty() && !participant.getRankFromNoShow())
 				{
 					participant.setRank(rankStart + i, _round.getUniversalRoundId());
+					ranked.Add(participant);
 				}
 			}
 		}
@@ -677,11 +729,7 @@
 
 		if (__division != null)
 		{
-			List<BSOrganizationEventParticipant> participants = __participants.getParticipantsOriginal();
-			for (int i = 0; i < participants.Count; i++)
-			{
-				participants[i].setPrizeMoney(0);
-			}
+			clearPrizeMoney();
 			__participants.setPrizeMoneyAndTourPoints(__division.getPrizeMoneyValues(), __division.getTourPointsValues());
 		}
 	}
